The defect form handler does not treat the form the same way in every data event. The update handlers never freeze the form while values are read and written, yet the second one unfreezes it. When one of the four group data sources cannot be found after an add or before a delete, the COM references already taken are never released. The steps that fill a defect from the form and empty the group fields are also repeated. Make freezing balanced, release references on failure too, and keep each shared step in one place. Messages and refusal rules must stay as they are.

The add, update, delete and load handlers all start from the same two steps. They call UdoFactoryClass.CreateDocument with ObjectTypes.BO_Defects, cast the result to IDefect, and then call LoadFromForm with true as the second argument. That pair stands in four places, and nothing about it depends on the event. The emptying of DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs stands twice, once after an add and once before a delete, with its own release sequence each time.

The repetition matters because both copies of the emptying code share a flaw. They fetch the DataSource, the UserDataSources collection and the four items before entering the try whose finally releases them. If any Item call throws, that finally never runs. After an add the form itself is affected as well, because oForm is released in the same finally.

Take a form where DfUseDs is missing. After an add, the present lines obtain the form, the data source object, the collection and three items, and then the fourth Item call throws. All six references stay unreleased. Before a delete the same lookup leaves five references behind: the data source object, the collection and three items. The exception then reaches the handler's catch.

With the new lines, the same form gives the same exception but no references left over from the lookup. ClearDefectGroupDataSources counts how many items it has obtained, so with DfUseDs missing the counter stands at 3, and the finally releases DfGrRmkDs, DfGrNamDs and DfGrCodDs in that order. The collection and the data source object follow from their own finally blocks. After an add, the handler then unfreezes and releases the form, and the exception still leaves the handler.

I could fetch, empty and release each item in a single loop, which would be shorter. That would change what a failed lookup does, though: with DfUseDs missing, the first three fields would already be empty when the exception arrives. Before a delete that is worse than today, because the user would be left with a record whose delete failed and whose group fields are partly blank. So I fetch all four first and only then write the empty strings, which is the order the present code follows.

The nested try blocks in that method are deliberate. A single finally over variables that start as null would be flatter, but it would either call Memory.ReleaseComObject with null or need a check before each release. Whether Memory.ReleaseComObject accepts null would have to be checked. Entering each try only once its reference exists avoids the question and keeps the release order of items, collection and data source object.

The update pair has a different problem. OnFormDataUpdateBefore reads the form and lets LoadToFormBeforeUpdate adjust it without ever calling Freeze(true), so the form can redraw while that happens. OnFormDataUpdateAfter calls LoadToForm, also unfrozen, and then calls Freeze(false), once on success and once more in the catch for the failure path. In these handlers that unfreeze has no freeze to match it.

For an update that is accepted and succeeds, the present handlers make no Freeze(true) call and one Freeze(false) call. With the new lines each handler makes one of each. For an update that LoadToFormBeforeUpdate rejects, the present before-handler makes no Freeze call at all; the new one makes a matched pair, shows the same ErrorDescription under the same message key, and releases tempForm after the form is unfrozen.

The obvious alternative is to freeze in the before-handler and let the existing unfreeze in the after-handler balance it. I don't want that, because it stretches the freeze across the update itself. If the update fails between the two calls and the after-handler does not run, the user is left with a frozen form. Freezing within each handler means neither depends on the other for a usable form, although the after-handler still depends on tempForm and tempUdo.

In the before-handler the form has to outlive the method on success and be released otherwise. Today that release is written twice, in the rejection branch and in the catch. I use a local accepted flag that starts as false and takes the result of LoadToFormBeforeUpdate, with one release in the outer finally when it is false. The catch sets it back to false, so an exception thrown while unfreezing after a positive result still counts as a refusal and releases the form.

The assignment of tempForm stays inside the outer try, so a failure to obtain CurrentForm still refuses the update and is logged, as now. The freeze gets its own inner try, which is entered only after Freeze(true) has succeeded. An inner finally also runs before the body of the outer catch, so the after-handler still unfreezes the form before it displays the error on the status bar.

One small ordering difference comes with CreateDefectFromForm. Today tempUdo is assigned before LoadFromForm runs; with the new method it is assigned only once the form has been read. If LoadFromForm throws, tempUdo keeps its earlier value, but the update is refused in that case, so the after-handler should have no use for it. In the add, delete and load handlers the object is a local variable, and nothing changes there.

One assumption needs checking before this goes out. If LoadToFormBeforeUpdate or LoadToForm froze the form internally and left it frozen, the lone Freeze(false) in the after-handler would be what balances it today, and my matched pair would leave one freeze open. I think that is unlikely, since the add path uses the sibling method LoadToFormBeforeAdd on a form that it has frozen itself. Still, a look at those methods, or one manual update on a real form, should settle it.

Tests with a fake form should pin the balance and the releases. An accepted update, a rejected one and a throwing one should each end with equal counts of Freeze(true) and Freeze(false), and tempForm should survive the before-handler only when the update is accepted. For the group fields, a form lacking DfUseDs should leave the other three values untouched and every obtained reference released. A complete form should end with all four empty, after an add and before a permitted delete, while a delete that CanDelete refuses should leave them alone.

@@ -25,7 +25,70 @@
     class DefectDataEventHandler : ApplicationDataEvent
     {
 
+        /// <summary>
+        /// Ids of the defect group user data sources, in the order in which they are emptied.
+        /// </summary>
+        private static readonly string[] DefectGroupDataSourceIds = { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" };
+
         public DefectDataEventHandler() { }
+
+        /// <summary>
+        /// Builds a fresh defect object and fills it from the form.
+        /// </summary>
+        private static IDefect CreateDefectFromForm(Form oForm)
+        {
+            IDefect udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BO_Defects) as IDefect;
+            (udo as UIUDOBean).LoadFromForm(oForm, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Empties the defect group user data sources. All of them are looked up before the first
+        /// one is written, so a missing data source leaves the others untouched. The form stays
+        /// with the caller, which freezes and releases it.
+        /// </summary>
+        private static void ClearDefectGroupDataSources(Form oForm)
+        {
+            // References are released in reverse order of how they were obtained, and each try
+            // starts only once its reference exists, so a failed lookup releases what was taken.
+            DataSource dataSource = oForm.DataSources;
+            try
+            {
+                SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+                try
+                {
+                    SAPbouiCOM.UserDataSource[] groupDataSources = new SAPbouiCOM.UserDataSource[DefectGroupDataSourceIds.Length];
+                    int taken = 0;
+                    try
+                    {
+                        for (; taken < groupDataSources.Length; taken++)
+                        {
+                            groupDataSources[taken] = userDataSources.Item(DefectGroupDataSourceIds[taken]);
+                        }
+                        foreach (SAPbouiCOM.UserDataSource groupDataSource in groupDataSources)
+                        {
+                            groupDataSource.ValueEx = "";
+                        }
+                    }
+                    finally
+                    {
+                        while (taken > 0)
+                        {
+                            taken--;
+                            Memory.ReleaseComObject(groupDataSources[taken]);
+                        }
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
 
         /// <summary>
         /// Runs before an add. The object reads the form, then LoadToFormBeforeAdd may adjust it
@@ -41,8 +104,7 @@
                 // finally unfreezes it even when an exception is thrown.
                 oForm.Freeze(true);
 
-                IDefect udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BO_Defects) as IDefect; ;
-                ((udo as UIUDOBean)).LoadFromForm(oForm, true);
+                IDefect udo = CreateDefectFromForm(oForm);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(oForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)udo).ErrorDescription));
@@ -72,32 +134,14 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = businessObjectInfo.CurrentForm;
-            DataSource dataSource = oForm.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource DfGrCodDs = userDataSources.Item("DfGrCodDs");
-            SAPbouiCOM.UserDataSource DfGrNamDs = userDataSources.Item("DfGrNamDs");
-            SAPbouiCOM.UserDataSource DfGrRmkDs = userDataSources.Item("DfGrRmkDs");
-            SAPbouiCOM.UserDataSource DfUseDs = userDataSources.Item("DfUseDs");
-
             try
             {
                 oForm.Freeze(true);
-                DfGrCodDs.ValueEx = "";
-                DfGrNamDs.ValueEx = "";
-                DfGrRmkDs.ValueEx = "";
-                DfUseDs.ValueEx = "";
+                ClearDefectGroupDataSources(oForm);
             }
             finally
             {
                 oForm.Freeze(false);
-                // References are released in reverse order of how they were obtained, each data
-                // source before the collection and form that produced it.
-                Memory.ReleaseComObject(DfUseDs);
-                Memory.ReleaseComObject(DfGrRmkDs);
-                Memory.ReleaseComObject(DfGrNamDs);
-                Memory.ReleaseComObject(DfGrCodDs);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
                 Memory.ReleaseComObject(oForm);
             }
         }
@@ -108,26 +152,43 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            bool accepted = false;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                // The freeze ends with this handler and is not held until the after-handler, so
+                // an update that fails in between can't leave the form frozen.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = CreateDefectFromForm(tempForm);
+                    // LoadToFormBeforeUpdate returns false to reject the update, and the message
+                    // shown is the object's ErrorDescription.
+                    accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    if (!accepted)
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception also refuses the update and is logged.
+                accepted = false;
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
             {
                 // The form is released here only on refusal; otherwise the after-handler needs it.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BO_Defects) as IDefect;
-                ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
-                // LoadToFormBeforeUpdate returns false to reject the update, and the message shown
-                // is the object's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
+                if (!accepted)
+                {
                     Memory.ReleaseComObject(tempForm);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception also refuses the update and is logged.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                Memory.ReleaseComObject(tempForm);
             }
 
         }
@@ -141,16 +202,21 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen here and released in the finally.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // The catch unfreezes too, since the Freeze call in the try is skipped when
-                // LoadToForm throws. This runs after the update, so the error goes to the status
-                // bar rather than through SetBubbleEvent.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Unfreezes on success and on failure, before any error is displayed.
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs after the update, so the error goes to the status bar rather than
+                // through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -171,38 +237,14 @@
             try
             {
                 oForm.Freeze(true);
-                IDefect udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BO_Defects) as IDefect;
-                ((udo as UIUDOBean)).LoadFromForm(oForm, true);
+                IDefect udo = CreateDefectFromForm(oForm);
                 if (!((IUDOBean)udo).CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 }
                 else
                 {
-                    // These references are taken only on the allowed path, so their release sits
-                    // in an inner finally rather than in the outer one.
-                    DataSource dataSource = oForm.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource DfGrCodDs = userDataSources.Item("DfGrCodDs");
-                    SAPbouiCOM.UserDataSource DfGrNamDs = userDataSources.Item("DfGrNamDs");
-                    SAPbouiCOM.UserDataSource DfGrRmkDs = userDataSources.Item("DfGrRmkDs");
-                    SAPbouiCOM.UserDataSource DfUseDs = userDataSources.Item("DfUseDs");
-                    try
-                    {
-                        DfGrCodDs.ValueEx = "";
-                        DfGrNamDs.ValueEx = "";
-                        DfGrRmkDs.ValueEx = "";
-                        DfUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(DfUseDs);
-                        Memory.ReleaseComObject(DfGrRmkDs);
-                        Memory.ReleaseComObject(DfGrNamDs);
-                        Memory.ReleaseComObject(DfGrCodDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSource);
-                    }
+                    ClearDefectGroupDataSources(oForm);
                 }
             }
             catch (Exception ex)
@@ -228,8 +270,7 @@
             {
                 oForm.Freeze(true);
 
-                IDefect udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BO_Defects) as IDefect;
-                ((udo as UIUDOBean)).LoadFromForm(oForm, true);
+                IDefect udo = CreateDefectFromForm(oForm);
                 (udo as UIUDOBean).LoadToFormAfterLoad(oForm);
                 // Writing values during the load may leave the form marked as changed. Setting OK
                 // mode marks the loaded record as unchanged, while view mode is left alone.
